The month details window shows exactly one month of a car's type-2 entries. To compare it with the month before or after, the user has to close it, go back to the car list and open it again on another column. Let the user step to the previous or next month inside the open window, and always show which month is on display. Stepping should stop where the car has no further type-2 entries in that direction, so nobody wanders through endless red months. A sort order the user picked should survive the step. The window may become slightly taller.

The window is built around a single month. The constructor receives the month start, and the Load handler does everything else in one go: it adds the columns, sets up the colours, adds the rows, and walks the car's history to colour the Status cells. The filling happens only there, so once the form is open nothing can point it at another month.

From the calling side I know that the car list opens this form from a menu item, passing its own start date advanced by the number in the clicked column's name. Looking at the neighbouring month therefore means closing the window and repeating that click one column over. Yet the form already holds the whole car, and the history loop goes through every entry in m_Car.CarsHiss, discarding those of other months. The data for stepping is at hand; only the structure is in the way.

The natural cut is between setting up the grid and filling it. Columns must be added once, because a second pass through that code would add a second Date and a second Status. Everything from the colour arrays down depends on m_dtStart and can run any number of times, provided the old rows go first. So I move that part into FillMonth, let Load call it at its end, and have the two button handlers shift m_dtStart by one month and call it again.

The alternative is to have the buttons close this form and open a new MonthDetails on the other month. That reuses the Load code untouched, but the window flickers, its position and size are lost, and the user's sorting goes too. Refilling the same grid is less surprising, and it leaves the constructor signature alone, so the existing caller carries on as before.

The more interesting question is how far stepping may go. Every day without an entry shows the Status column's default red, so a month with no data at all looks like a month of failures. Unlimited buttons would let the user walk into years of solid red. I don't want to guess the loaded period from dates, since the form is not told one; the history itself is the only evidence it has.

So the loop over CarsHiss gets a second job. For each type-2 entry I compute the distance in whole months from the displayed month: the year difference times twelve plus the month difference. Negative means something earlier exists, positive means something later exists, and zero is precisely the old test of equal month and equal year, so the same entries get painted as today. After the loop, the previous and next buttons are enabled from those two facts.

Take a car with type-2 entries on 5 January, 10 February and 3 April 2024, opened on 1 February. Under the present lines the grid has 29 rows, row index 9 is coloured, and the other two entries are ignored. Under the new lines the grid is the same, but January gives a distance of -1 and April gives 2, so both buttons are live and the caption reads 02.2024.

Pressing next there moves m_dtStart to 1 March. The grid is cleared and refilled with 31 rows, all red, because no entry falls in March. The next button stays enabled since April is now at distance 1. One more press shows April with 30 rows and row index 2 coloured, and the next button goes grey. I deliberately do not skip the empty March: a gap between months with data is real information, and jumping over it would hide it.

Row addressing needs care on a refill. The Status cell is found by his.Day.Day - 1, which holds only while the rows stand in calendar order. Clearing the grid and adding fresh rows restores that order. But the text columns can be sorted by clicking a header, and if the user had sorted by Status, the refilled rows would come back in date order beneath a choice that said otherwise.

I therefore read the sorted column and its direction before clearing, and sort again only after the last cell is painted. Sorting earlier would send colours to the wrong days. On first opening there is no sorted column, so nothing is sorted and the rows stay in date order as they do now. ListSortDirection lives in System.ComponentModel, a standard namespace; the form already uses its types for the grid's initialisation.

For the controls I add a panel docked to the top, with a button at either end and a centred label between them. The grid is docked to fill, so the panel has to be added to the form after it; WinForms lays out docked controls starting from the one added last, and the grid then takes what is left. The panel is 28 pixels high, and I raise the client height from 583 to 611 so the grid keeps the room it has today. B_Close remains the CancelButton.

The button captions are plain arrows, because I have no text ids for "previous" and "next" and do not want to invent numbers for the localizer. The label uses MM.yyyy, which needs no translation either. I leave the window title alone and put the month in the label, so anything that recognises the form by its title is unaffected. The panel gets a later tab index than the close button, which should leave the initial focus on the grid.

One thing still has to be checked outside this form: how much history the car list loads into CarsHiss. It is probably limited to the period the list displays, in which case the buttons stop at the edges of that period, which is what I want. A month at such an edge might be only partly loaded, but it would look the same when opened from the list, so stepping makes nothing worse. I also count on the start date being the first of a month, which the comment above Rows.Add already demands; adding months to a first always gives a first.

A test should open the form on a month with an entry on either side and assert that both buttons are enabled, then step forward and check the caption, the row count and the colour of one known day. It should step to the last month with data and assert that next is disabled. Another case should sort by Status descending, step, and confirm both that the sort is still in force and that the painted row carries the right date, since that is where a wrong order of operations would show. Stepping from January to February of a leap year pins the change from 31 to 29 rows.

@@ -1,8 +1,9 @@
 /*
  * Shows each day of one month for a car in a read-only grid and marks the days that have type-2
  * history entries. The constructor stores the localizer, car, month start and anchor point. The
- * Load handler then builds two columns, adds one row per day, and fills the Status cell of each
- * matching entry with localized text and colors chosen by its subtype.
+ * Load handler builds two columns and calls FillMonth, which adds one row per day and fills the
+ * Status cell of each matching entry with localized text and colors chosen by its subtype. The
+ * buttons above the grid move to the previous or next month and fill the grid again.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,12 @@
 		{
             this.LV = new System.Windows.Forms.DataGridView();
             this.B_Close = new System.Windows.Forms.Button();
+            this.P_Month = new System.Windows.Forms.Panel();
+            this.B_Prev = new System.Windows.Forms.Button();
+            this.B_Next = new System.Windows.Forms.Button();
+            this.L_Month = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.LV)).BeginInit();
+            this.P_Month.SuspendLayout();
             this.SuspendLayout();
             // 
             // LV
@@ -49,7 +55,7 @@
             this.LV.AllowUserToDeleteRows = false;
             this.LV.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.LV.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.LV.Location = new System.Drawing.Point(0, 0);
+            this.LV.Location = new System.Drawing.Point(0, 28);
             this.LV.MultiSelect = false;
             this.LV.Name = "LV";
             this.LV.ReadOnly = true;
@@ -68,20 +74,58 @@
             this.B_Close.Text = "Close";
             this.B_Close.UseVisualStyleBackColor = true;
             // 
+            // P_Month
+            // 
+            this.P_Month.Controls.Add(this.L_Month);
+            this.P_Month.Controls.Add(this.B_Prev);
+            this.P_Month.Controls.Add(this.B_Next);
+            this.P_Month.Dock = System.Windows.Forms.DockStyle.Top;
+            this.P_Month.Name = "P_Month";
+            this.P_Month.Size = new System.Drawing.Size(350, 28);
+            this.P_Month.TabIndex = 2;
+            // 
+            // B_Prev
+            // 
+            this.B_Prev.Dock = System.Windows.Forms.DockStyle.Left;
+            this.B_Prev.Name = "B_Prev";
+            this.B_Prev.Size = new System.Drawing.Size(40, 28);
+            this.B_Prev.TabIndex = 0;
+            this.B_Prev.Text = "<";
+            this.B_Prev.UseVisualStyleBackColor = true;
+            this.B_Prev.Click += new System.EventHandler(this.B_Prev_Click);
+            // 
+            // B_Next
+            // 
+            this.B_Next.Dock = System.Windows.Forms.DockStyle.Right;
+            this.B_Next.Name = "B_Next";
+            this.B_Next.Size = new System.Drawing.Size(40, 28);
+            this.B_Next.TabIndex = 1;
+            this.B_Next.Text = ">";
+            this.B_Next.UseVisualStyleBackColor = true;
+            this.B_Next.Click += new System.EventHandler(this.B_Next_Click);
+            // 
+            // L_Month
+            // 
+            this.L_Month.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.L_Month.Name = "L_Month";
+            this.L_Month.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // MonthDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.B_Close;
-            this.ClientSize = new System.Drawing.Size(350, 583);
+            this.ClientSize = new System.Drawing.Size(350, 611);
             this.Controls.Add(this.B_Close);
             this.Controls.Add(this.LV);
+            this.Controls.Add(this.P_Month);
             this.Name = "MonthDetails";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "MonthDetails";
             this.Load += new System.EventHandler(this.MonthDetails_Load);
             ((System.ComponentModel.ISupportInitialize)(this.LV)).EndInit();
+            this.P_Month.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -90,6 +134,10 @@
 
 		private System.Windows.Forms.DataGridView LV;
 		private System.Windows.Forms.Button B_Close;
+		private System.Windows.Forms.Panel P_Month;
+		private System.Windows.Forms.Button B_Prev;
+		private System.Windows.Forms.Button B_Next;
+		private System.Windows.Forms.Label L_Month;
 
 		public MonthDetails( Common.Localizer L, UC_ATR.CCar car, DateTime dtStart, Point location  )
 		{
@@ -127,8 +175,21 @@
 			col.DefaultCellStyle.BackColor = Color.Red;
 			LV.Columns.Add( col );
 
+			FillMonth();
+		}
+
+		// Shows the month starting at m_dtStart. Runs on load and after each move to another month.
+		private void FillMonth()
+		{
+			L_Month.Text = m_dtStart.ToString( "MM.yyyy" );
+
 			Color[] backRes = { Color.LightGreen, Color.Black, Color.Yellow };
 			Color[] foreRes = { Color.Black, Color.White, Color.Black };
+
+			// Remember the sorting chosen by the user, it is applied again to the new rows below.
+			DataGridViewColumn colSort = LV.SortedColumn;
+			SortOrder order = LV.SortOrder;
+			LV.Rows.Clear();
 
 			// Gives one row per day: a start of 1 Feb 2024 becomes 29 Feb 2024, so 29 rows. This
 			// matches the loop only when m_dtStart is the first of the month.
@@ -139,9 +200,20 @@
 				LV.Rows[iRow].Cells["Date"].Value = dt;
 			}
 
+			bool bEarlier = false;
+			bool bLater = false;
 			foreach( UC_ATR.CCarsHis his in m_Car.CarsHiss )
 			{
-				if( his.Type == 2 && his.Day.Month == m_dtStart.Month && his.Day.Year == m_dtStart.Year )
+				if( his.Type != 2 )
+					continue;
+
+				// Distance of the entry from the shown month, in whole months.
+				int iMonths = ( his.Day.Year - m_dtStart.Year ) * 12 + his.Day.Month - m_dtStart.Month;
+				if( iMonths < 0 )
+					bEarlier = true;
+				else if( iMonths > 0 )
+					bLater = true;
+				else
 				{
 					// Day minus one is the row index, since row 0 holds the first of the month.
 					DataGridViewCell dataCell = LV.Rows[his.Day.Day - 1].Cells["Status"];
@@ -152,6 +224,26 @@
 					dataCell.Style.ForeColor = foreRes[his.Subtype];
 				}
 			}
+
+			// Sort only now, the loop above needs the rows in calendar order.
+			if( colSort != null )
+				LV.Sort( colSort, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending );
+
+			// A month without entries is all red, so do not go beyond the first and last entry.
+			B_Prev.Enabled = bEarlier;
+			B_Next.Enabled = bLater;
+		}
+
+		private void B_Prev_Click(object sender, EventArgs e)
+		{
+			m_dtStart = m_dtStart.AddMonths( -1 );
+			FillMonth();
+		}
+
+		private void B_Next_Click(object sender, EventArgs e)
+		{
+			m_dtStart = m_dtStart.AddMonths( 1 );
+			FillMonth();
 		}
 	}
 }
